Level buttons on the mission map change state with no feedback at all. When a player earns more stars on a level, or a level opens up, the stars and the label simply appear, even though the view already imports the tweening library. Newly earned stars should grow in one after another, and a button that turns from locked to unlocked should give its label a short punch. The first time a button is filled in, and any repeated assignment of the same values, must stay instant and silent. Callers should also be able to read back the star count the button currently shows.

The button view is driven entirely through property setters. `Locked` toggles `LockedIcon`, `Label` and `Stars` with `SetActive`. `StarCount` walks the children of `Stars` in order and activates those whose one-based index is at most the value. Every change is an immediate switch. `DG.Tweening` is already imported, yet nothing in the class animates. The feature is therefore about transitions rather than states: what a button looks like when it is told it has more stars than before, or that it is no longer locked.

The main difficulty is that `StarCount` does not know what it showed before. `StarCount` has no backing field and no getter, so the value is lost after the loop. `Locked` does keep `_locked`, and because it defaults to false, a first assignment of false can already be told apart from a real unlock. The mediator assigns `Locked` and `StarCount` whenever it refreshes the button, and that refresh probably runs after every `Id` assignment, because `Id` dispatches `LevelButtonEvent.Update` every time, even with an unchanged id. If the setters animated unconditionally, every refresh would replay the effects and every screen open would flash all stars. So I need each setter to remember whether it has been applied at least once, and what it applied.

For stars I keep `_starCount` plus a `_starsApplied` flag and expose the count through a getter, so `StarCount` becomes readable. On the first assignment, `previous` is taken to be the new value itself. No star then has an index above `previous` that is also shown, so nothing animates and the result matches today's instant layout. On later assignments `previous` is the stored count. Any star with `index > previous` that is now shown gets revealed: its tweens are killed, its scale is set to zero, and it grows back to `Vector3.one` with `Ease.OutBack`. A running delay adds `StarRevealInterval` for each revealed star, so they come in one after another.

Here are two concrete cases with three star children. Today, assigning 1 and then 3 shows star one, and then instantly shows all three. Under the new setter, the first assignment of 1 shows star one instantly and hides two and three. The second assignment of 3 leaves star one alone, reveals star two with delay 0 and star three with delay 0.15, each over `StarRevealDuration` (0.3 by default). If the first-ever assignment is 2, `previous` is 2, only star three has a higher index, and it is hidden, so no tween starts. That is the same picture the present code produces.

Stars that end up hidden need care. DOTween keeps running tweens on inactive objects, so a star hidden halfway through its reveal would keep its partial scale and show up small the next time it is activated. For every star that is not shown I kill its tweens and put its scale back to one. I deliberately leave stars alone that are shown and were already shown. If the count goes from 1 to 2 and then quickly to 3, star two keeps growing instead of snapping, and only star three starts its own reveal.

For `Locked` I compute `unlocking` before overwriting `_locked`. It is true only when a previous assignment has happened (`_lockApplied`), the old value was locked, and the new value is not. The mediator sets `Locked = true` for locked levels and `Locked = false` otherwise. A fresh button that is unlocked therefore sees false with `_lockApplied` still false, and stays silent. A button that was locked and later refreshed as unlocked plays the unlock effect. Repeated assignments of the same value never count as unlocking.

The unlock effect is a `DOPunchScale` on the label's transform, scaled by `UnlockPunch` and lasting `UnlockDuration`. I chose the label because the setter hides `LockedIcon` in the same step, so the lock icon cannot carry the cue, while the label and stars become visible at that moment. If the button is locked again, the label is hidden. I kill any punch still running on it and restore unit scale, for the same reason as with hidden stars. The stars are not punched on unlock. They follow their own count, and the mediator probably assigns `StarCount` right after `Locked`, so a level that unlocks with zero stars shows none.

I also considered putting this into `PlayIntro`, which currently only dispatches `LevelButtonEvent.PlayIntro`. But that event is already handled elsewhere, probably by code that animates the map. Animating inside `PlayIntro` as well could double the effect and would change what existing listeners see. Tying the effects to the state transitions inside the setters keeps `PlayIntro` exactly as it is and needs no new calls from the mediator. Nothing about ordering or dispatching changes either: `OnClick`, `Id` and `Selected` are untouched.

I pull the two tween bodies into private helpers, `RevealStar` and `PlayUnlock`. Each starts by calling `DOKill` on its transform, so that overlapping transitions never stack tweens on the same object. The timings are public fields with defaults. That matches how the class already exposes its child references for the inspector, and it lets a designer tune the effect per prefab. The resting scale for stars and the label is assumed to be unit scale. I state that in the doc comments, because a prefab that scales its stars differently would be normalised to one after a reveal.

The existing comment on `Locked` about missing null checks stays true: `Label` is now also used for the punch, which still requires it to be assigned. I add a summary to `Locked` describing the silent first assignment and the unlock punch. I extend the `StarCount` summary so that it describes the instant first assignment, the staggered reveal on increase, and the immediate hiding on decrease. The sentence about counting from 1 and hiding every star at zero or below remains accurate. A negative stored count also behaves: every shown star has an index above it, so all of them reveal on the next increase.

For the caller, the only visible API change is the new getter on `StarCount` and the new tuning fields. `view.StarCount = result.Star`, `view.Locked = true/false` and `view.Label.text = ...` all compile and end in the same active and inactive states as today. Only the route there is animated, and only on genuine increases and unlocks.

A test should pin down several things. The first assignment of any star count leaves every shown star at unit scale with no active tween. Raising the count starts tweens only on the newly shown stars, with delays 0, `StarRevealInterval`, and so on. Lowering the count deactivates the extra stars, kills their tweens and resets them to unit scale. Assigning the same count twice starts nothing. On the lock side, true then false starts a punch on the label, false then false does not, and false on a fresh button does not. True after a running unlock punch leaves the label at unit scale with no tween.

@@ -23,8 +23,25 @@
         public TextMeshProUGUI Label;
         public GameObject SelectedIcon;
 
+        /// <summary>
+        /// Timing of the reveal played for newly earned stars: each star grows from nothing over
+        /// StarRevealDuration, and every following star starts StarRevealInterval later.
+        /// </summary>
+        public float StarRevealDuration = 0.3f;
+        public float StarRevealInterval = 0.15f;
+
+        /// <summary>
+        /// How far, and for how long, the label overshoots its size when the button turns from
+        /// locked to unlocked.
+        /// </summary>
+        public float UnlockPunch = 0.25f;
+        public float UnlockDuration = 0.4f;
+
         private bool _selected;
 	    private bool _locked;
+        private bool _lockApplied;
+        private int _starCount;
+        private bool _starsApplied;
         /// <summary>
         /// SelectedIcon is null-checked, so buttons built without a selection marker still record
         /// the value.
@@ -45,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The first assignment only sets the state. A later change from locked to unlocked also
+        /// punches the label; locking again resets the label to unit scale.
+        /// </summary>
         public bool Locked
         {
 
@@ -55,28 +76,61 @@
 
                 // Unlike Selected, this setter has no null checks, so LockedIcon, Label and Stars
                 // must all be assigned before Locked is set.
+                var unlocking = _lockApplied && _locked && !value;
                 _locked = value;
+                _lockApplied = true;
                 LockedIcon.SetActive(_locked);
                 Label.gameObject.SetActive(!_locked);
                 Stars.gameObject.SetActive(!_locked);
+
+                if (unlocking)
+                {
+                    PlayUnlock();
+                }
+                else if (_locked)
+                {
+                    Label.transform.DOKill();
+                    Label.transform.localScale = Vector3.one;
+                }
             }
         }
 
         /// <summary>
         /// Stars are counted in child order from 1. With three star children and a value of 2, the
         /// first two are shown and the third is hidden. A value of zero or less hides every star.
+        /// The first assignment shows the stars at once. A later assignment that raises the count
+        /// grows the newly earned stars in one after another; stars already shown stay as they are
+        /// and stars above the count are hidden at once and reset to unit scale.
         /// </summary>
         public int StarCount
         {
 
+            get { return _starCount; }
+
             set
             {
 
+                var previous = _starsApplied ? _starCount : value;
+                _starCount = value;
+                _starsApplied = true;
+
                 var index = 1;
+                var delay = 0f;
                 foreach (Transform star in Stars)
                 {
 
-                    star.gameObject.SetActive(index <= value);
+                    var shown = index <= value;
+                    star.gameObject.SetActive(shown);
+                    if (shown && index > previous)
+                    {
+                        RevealStar(star, delay);
+                        delay += StarRevealInterval;
+                    }
+                    else if (!shown)
+                    {
+                        star.DOKill();
+                        star.localScale = Vector3.one;
+                    }
                     index++;
                 }
             }
@@ -115,5 +169,24 @@
 
             dispatcher.Dispatch(LevelButtonEvent.PlayIntro);
         }
+
+        private void RevealStar(Transform star, float delay)
+        {
+
+            star.DOKill();
+            star.localScale = Vector3.zero;
+            star.DOScale(Vector3.one, StarRevealDuration)
+                .SetDelay(delay)
+                .SetEase(Ease.OutBack);
+        }
+
+        private void PlayUnlock()
+        {
+
+            var label = Label.transform;
+            label.DOKill();
+            label.localScale = Vector3.one;
+            label.DOPunchScale(Vector3.one * UnlockPunch, UnlockDuration);
+        }
     }
 }
